A station's state is decided by comparing the status text from the discovery API with exact, case-sensitive literals. If the text arrives as "offline" or with a stray space, the station counts as online and is not flagged as explicitly unavailable; "in use" likewise does not count as busy. Make the derived state robust to letter case and surrounding whitespace, and have every derived check rest on one shared reading of the status. Properly spelled statuses must give the same results as today, unrecognised text must still count as online but neither available nor busy, and the raw status must stay untouched.

The derived booleans on StationInfo, except CanListenWhileBusy, each compare Availability.Status with string literals of their own. IsOnline is true for anything that is not exactly "Offline", IsAvailable needs exactly "Available", and IsBusy needs exactly "In Use". IsExplicitlyUnavailable repeats "Offline" and adds "Disabled" and "All slots in use". The file's opening comment states the consequence: any other text counts as online but neither available nor busy.

The weak point is the direction in which a near miss fails. IsOnline is a negative test, so a small difference in spelling makes an offline station look online. Take Status "offline" today: IsOnline is true, because the text differs from "Offline" by one letter's case, and IsExplicitlyUnavailable is false, because none of its three literals match and IsBusy is false too. After the change the same text is recognised as offline, so IsOnline is false and IsExplicitlyUnavailable is true.

The busy state fails differently. With Status "in use" and two free RX slots, IsBusy is false today, so CanListenWhileBusy, which as its name and comment say depends on the station being in use, is false as well. The display item computes SupportsRx from IsAvailable or CanListenWhileBusy, so such a station is presented as unable to receive even though listening is possible. With the new reading IsBusy is true, listening while busy becomes true, and IsExplicitlyUnavailable stays false, this time because of the free slots and not because the text was missed.

I could swap each comparison for a case-insensitive string.Equals, but that leaves the vocabulary spread over four properties, and the next status text would again have to be added in the right subset of them. I prefer to interpret the text once, next to Status on StationAvailability, and give the result a small enum with a member for each text the file already knows plus Unknown. The booleans on StationInfo then only ask which kind it is, and the spelling rules live in one switch.

Turning Status itself into an enum with a JSON converter would be tidier on paper, but it changes the type of a public property that is filled from the API, and it needs a policy for text the converter does not know. Keeping the string as received avoids both. I make the interpreted property and its enum internal: the default System.Text.Json handling covers public properties only, and a record's generated ToString prints public members only, so neither the serialized shape nor the printed form gains anything. If a test project wants to look at the kind directly it needs access to internals, but the public booleans are enough to pin the behaviour.

Normalising is Trim followed by ToUpperInvariant. The invariant form matters because this is a desktop client: under a Turkish culture, a culture-sensitive upper-casing of "offline" produces a dotted capital I and the match fails. I stop at case and outer whitespace. Accepting variants such as "InUse" or "in_use" would be guessing at a vocabulary that nothing here suggests, so those remain unknown.

Null needs care. Status is declared as a required non-nullable string, but required only demands that the JSON property is present, and an explicit null can probably still reach it. Today a null simply fails every comparison and gives an online station that is neither available nor busy. A plain Status.Trim() would throw there, so the call has to be null-conditional, which lets null fall through to Unknown and keeps the present outcome.

IsExplicitlyUnavailable becomes a switch over the kind. Offline, disabled and all slots in use give true, in use gives the negation of CanListenWhileBusy, and everything else gives false. That is the same truth table as the current expression, since IsBusy and the other three statuses exclude one another. "In Use" with AvailableRxSlots 0 is still true and with 1 still false, as the comment above the property says. The opening comment, which describes exact case-sensitive matching, becomes false and has to be rewritten along with the code.

Tests should run all five known texts in their present spelling and check that each boolean is what it is now, then repeat them in lower case and with a surrounding space and expect identical results. Further cases are an unrecognised word, an empty string and null, all of which should be online, not available, not busy and not explicitly unavailable. The in-use status deserves null, 0 and 1 for AvailableRxSlots, and one check should confirm that Status still returns the received text unchanged. I should also check that nothing else in the namespace already uses the enum's name, which I think unlikely.

@@ -1,9 +1,9 @@
 /*
  * Records that model station data from the Core discovery API. StationInfo holds identity,
  * capability flags, pricing and an optional guest seat, and nests a StationAvailability whose
- * Status string drives the derived booleans on StationInfo. The status checks are exact,
- * case-sensitive string matches, so any other status text counts as online but neither available
- * nor busy.
+ * Status string drives the derived booleans on StationInfo. The text is read once into a
+ * StationStatusKind, ignoring case and surrounding whitespace, and the booleans test that kind.
+ * Text that matches no known status counts as online but neither available nor busy.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,9 +33,9 @@
     public GuestSeatInfo? GuestSeat { get; init; }
 
     // Derived properties for backward compatibility
-    public bool IsOnline => Availability.Status != "Offline";
-    public bool IsAvailable => Availability.Status == "Available";
-    public bool IsBusy => Availability.Status == "In Use";
+    public bool IsOnline => Availability.StatusKind != StationStatusKind.Offline;
+    public bool IsAvailable => Availability.StatusKind == StationStatusKind.Available;
+    public bool IsBusy => Availability.StatusKind == StationStatusKind.InUse;
     /// <summary>
     /// A null or zero AvailableRxSlots gives false. For example, "In Use" with 2 RX slots gives
     /// true.
@@ -45,9 +45,14 @@
     /// "In Use" with AvailableRxSlots 0 is explicitly unavailable, while "In Use" with 1 free RX
     /// slot is not, because listening is still possible.
     /// </summary>
-    public bool IsExplicitlyUnavailable =>
-        Availability.Status is "Offline" or "Disabled" or "All slots in use" ||
-        (IsBusy && !CanListenWhileBusy);
+    public bool IsExplicitlyUnavailable => Availability.StatusKind switch
+    {
+        StationStatusKind.Offline => true,
+        StationStatusKind.Disabled => true,
+        StationStatusKind.AllSlotsInUse => true,
+        StationStatusKind.InUse => !CanListenWhileBusy,
+        _ => false,
+    };
 }
 
 /// <summary>Guest-seat hint surfaced in the discovery detail endpoint.</summary>
@@ -61,6 +66,7 @@
 /// <summary>Current availability of a station: status, display hints, slots and schedule.</summary>
 public sealed record StationAvailability
 {
+    /// <summary>Status text exactly as received; state checks should use StatusKind.</summary>
     public required string Status { get; init; }
     public required string DisplayText { get; init; }
     public required string DisplayColor { get; init; }
@@ -76,4 +82,29 @@
     public int? AvailableRxSlots { get; init; }
     public bool? IsTxSlotOccupied { get; init; }
     public StationScheduleSummaryDto? Schedule { get; init; }
+
+    /// <summary>
+    /// Status read as a known kind, ignoring case and surrounding whitespace. Any other text, or
+    /// a null sent by the API, gives Unknown.
+    /// </summary>
+    internal StationStatusKind StatusKind => Status?.Trim().ToUpperInvariant() switch
+    {
+        "AVAILABLE" => StationStatusKind.Available,
+        "IN USE" => StationStatusKind.InUse,
+        "ALL SLOTS IN USE" => StationStatusKind.AllSlotsInUse,
+        "DISABLED" => StationStatusKind.Disabled,
+        "OFFLINE" => StationStatusKind.Offline,
+        _ => StationStatusKind.Unknown,
+    };
 }
+
+/// <summary>Station statuses that the derived properties on StationInfo tell apart.</summary>
+internal enum StationStatusKind
+{
+    Unknown,
+    Available,
+    InUse,
+    AllSlotsInUse,
+    Disabled,
+    Offline,
+}
